When a statement cannot be transformed to KRL, the generated error text contains only the message of the immediate inner exception. If that exception wraps another one, the actual reason is missing from the text. The text should also give the messages of the deeper causes, outermost first, each starting on its own line and marked as a cause, without repeating what was just said. Failures with a single cause should read as they do today.

The constructor that takes a statement and an inner exception builds its own text, and all it hands to CreatedMessage about the failure is innerException?.Message. That is one level of the chain. The complete inner exception still goes to the base class, so nothing is lost for someone who inspects the object, but anyone who reads only the message sees the outer wrapper. RoutineToKrlTransformer throws this exception with just the statement and the caught exception, so the generated text is all the explanation it supplies, and a general wrapper message there says little about what went wrong in the statement.

I want to keep CreatedMessage and its string parameter as they are, and pass it a richer string. A small private helper, DescribeCauses, walks the InnerException links and returns the combined text. The alternative is to pass ToString() of the inner exception, but that brings in type names and stack traces, which is too much for a message that is laid out to be read. Showing only the innermost message is also tempting, yet the wrappers in between often say which step failed, so I keep them in order. The constructors that accept a ready message stay out of this, because their callers choose the wording.

Take an inner exception with the message "Expression could not be written" that wraps one saying "Axis value is missing". Today the string passed on is only "Expression could not be written". With the helper it is that line followed by "Caused by: Axis value is missing". If the wrapper instead reads "Failed: Axis value is missing" around the same cause, the second message is already contained in the first, so the result is still just "Failed: Axis value is missing", exactly as now.

That containment check matters because wrappers commonly copy the text of what they wrap, and a nested exception of this same class carries its causes in its own message. I compare with the last message written rather than the whole text, so a cause is dropped only when the preceding message already says it. Empty messages are skipped while the walk continues below them. A null inner exception still yields a null message, so the comment above the argument check stays true and that check still does the rejecting. For an AggregateException the InnerException link leads only to the first failure; I accept that, since the others remain reachable through the exception object.

A test should pin down the unchanged text for an exception without nested causes, the order of a three-level chain, the skipped duplicate, and an empty message in the middle of a chain. The helper must also return no trailing line break, otherwise the single-cause text would change. The summary of CreatedMessage speaks of the inner message alone, so it needs to mention the nested causes as well. Anything that compares the complete text of a nested failure would notice the additional lines; I think that is unlikely, but it still has to be checked.

@@ -15,7 +15,7 @@
 		/// <param name="statement">The statement.</param>
 		/// <param name="innerException">An exception that caused the transformation to fail.</param>
 		public StatementTransformationException(IStatement statement, Exception innerException)
-			: base(CreatedMessage(statement, innerException?.Message), innerException)
+			: base(CreatedMessage(statement, DescribeCauses(innerException)), innerException)
 		{
 			// The base call has already run with a null message, so this check throws only after
 			// construction has started. Passing null innerException is never allowed.
@@ -64,8 +64,41 @@
 		public IStatement Statement { get; }
 
 		/// <summary>
+		/// Collects the message of the inner exception and the messages of the causes nested in it,
+		/// outermost first. Each nested cause starts on its own line, without a trailing line break.
+		/// </summary>
+		private static string DescribeCauses(Exception innerException)
+		{
+			if (innerException == null)
+			{
+				return null;
+			}
+
+			string lastMessage = innerException.Message;
+			StringBuilder builder = new StringBuilder(lastMessage);
+
+			for (Exception cause = innerException.InnerException; cause != null; cause = cause.InnerException)
+			{
+				string causeMessage = cause.Message;
+
+				// Wrapping exceptions often repeat the text of their cause, so it is not written twice.
+				if (string.IsNullOrEmpty(causeMessage) || lastMessage?.Contains(causeMessage) == true)
+				{
+					continue;
+				}
+
+				builder.AppendLine();
+				builder.Append("Caused by: " + causeMessage);
+				lastMessage = causeMessage;
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// The message lists a heading, the statement's display name or ToString, its type name and
-		/// the inner message. Each sits on its own line, with blank lines between the groups.
+		/// the inner message with any nested causes. Each sits on its own line, with blank lines
+		/// between the groups.
 		/// </summary>
 		private static string CreatedMessage(IStatement statement, string message)
 		{
